The work allotments screen has no error handling at all. If the work allotment query fails when the form opens, or after a class is chosen, the exception escapes the event handler. Print then crashes on a null table. Print also crashes if the school details are missing or a needed column is absent. It crashes when WorkAllotments.doc cannot be written, for example because it is still open from an earlier print, and when no program opens .doc files. Each of these failures should show a clear message that says what went wrong. The form should stay usable afterwards.

On load, and again after every class choice, FillWorkLoad calls TimeTableClass.WorkAllotmentDetails with ClassTextBox.Tag.ToString(). It stores the result in WorkAllotments and binds it to the grid. Nothing guards that call. If the database query throws, the exception leaves the Load or Click handler and reaches the WinForms unhandled-exception path. If the call returns null, WorkAllotments becomes null and the grid quietly shows nothing. The next press of Print then fails at WorkAllotments.Rows.Count with a NullReferenceException, a long way from the real cause.

PrintButton_Click has the same gap at several points. It reads ClassWorkLoad["Subject"], ["ClassId"], ["Tutors"], ["Periods"] and ["Alloted"] by name. If the table comes back without one of those columns, DataRow throws ArgumentException partway through building the Word table. The grid does not raise the same alarm. A DataPropertyName with no matching column just leaves the cells empty, so only the printout fails. School_InfoClass.GetSchoolInfo() is dereferenced straight away through SchoolInfo.school_name. If no school record exists yet, and that call then probably returns null, the user gets another NullReferenceException.

The end of the print path is the most likely to fail in normal use. The document always goes to the same fixed path, Application.StartupPath + "\\WorkAllotments.doc", and Process.Start then opens it in the program linked to .doc files. If the user prints, leaves the document open in a word processor and prints again, the second SaveToFile will very likely fail with an IOException, because the file is locked. An install folder the user cannot write to gives UnauthorizedAccessException. A machine with nothing registered for .doc makes Process.Start throw Win32Exception, even though the file was saved. In none of these cases does the user get a message they can act on. The two header fonts are also only disposed when everything up to the save succeeds.

ChooseButton_Click copies classForm.ClassSelected and classForm.ClassQuery into the text box, whatever the dialog result. If the dialog is closed without a choice and ClassQuery comes back null, which I still have to check in the dialog, Tag becomes null. FillWorkLoad then throws on Tag.ToString().

I want every one of these paths to end in a message box that says what failed, and I want the form left in a consistent state. For loading, I wrap the WorkAllotmentDetails call in a try/catch and treat a null return as a failure too. A null Tag is checked up front. Every failure goes through one small helper. It clears WorkAllotments to null, unbinds the grid and shows the message, which names the class from ClassTextBox.Text and includes the exception text when there is one. I clear the table on failure and do not keep the previous one, on purpose. The header comment promises that a printout always matches the last fill. Keeping the old table while the text box shows a new class would let the user print the wrong class without noticing.

Catching Exception broadly in FillWorkLoad is deliberate. I don't know which exception types the data layer throws, and a load failure should never bring the window down. The catches in the print path are narrow on purpose. IOException and UnauthorizedAccessException around the save, and Win32Exception around Process.Start, are the failures the user can fix: close the open document, run from a writable folder, or install a program for .doc files. Any other exception from the Word library is a real bug and should still surface.

In Print, a null WorkAllotments now gets its own message, which says loading failed and suggests choosing the class again. The existing "No Data Found" check stays exactly as it is, for a table that loaded but is empty. After it comes a column check. A static list holds the five required names, and a helper returns the missing ones joined with commas. If any are missing, Print names them and stops before creating any fonts or document. I use a List<string> and string.Join rather than building up a string. That needs System.Collections.Generic, and the save handling needs System.IO for IOException. Win32Exception already comes from System.ComponentModel, which the file imports.

For the school details, I move the GetSchoolInfo call above the WordDocument constructor and return with a message if it is null. That way no document object is built for nothing, and the fonts are not created yet, so nothing leaks on that early return.

At the end of Print, I put the path in a local built with exactly the same concatenation, so the file name and folder do not change. I considered Path.Combine, but it could differ when the startup path ends in a separator, and nothing calls for that change. The save sits in a try with catches for IOException and UnauthorizedAccessException. Each catch shows the full path and a hint, then returns. A finally disposes header_1 and header_2, so the fonts are released whether the save works or not. The finally runs after the table has been written into the document by SaveToDocument and after SaveToFile, which is the same point at which the fonts were disposed before. Process.Start then gets its own try, and a Win32Exception becomes a warning saying the file was saved at that path but could not be opened. The user can still open it by hand, so a warning icon fits better than an error.

In ChooseButton_Click I overwrite Text and Tag only when ClassQuery is not null. Otherwise the current class stays. The refill still runs whatever the dialog result, as the summary says. That summary needs a clause about the null case. The file header also needs a sentence saying that failures are reported and that a failed fill leaves nothing to print.

Two examples make the behaviour concrete. First, the user prints class "All", leaves WorkAllotments.doc open and presses Print again. Today SaveToFile probably throws IOException and the exception escapes the handler. With the change, they see "The work allotments could not be saved to <startup folder>\WorkAllotments.doc.", followed by the hint to close the document, and the form stays open. Second, the database is offline when the form opens. Today WorkAllotmentsForm_Load throws. Now the grid is empty, a message says the work allotments for class 'All' could not be read, and a later Print says loading failed instead of hitting a null reference.

What stays the same: "No Data Found" keeps its text and its place. The Word table layout, borders, widths and fonts are untouched. The file name and folder do not change, and a successful run behaves exactly as before. Loading the form with a working data layer binds the grid just as it does today, so the existing construction in the main screen and in the tests is unaffected.

Tests should check that FillWorkLoad leaves WorkAllotments null and the grid unbound when WorkAllotmentDetails throws or returns null. They should check that the missing-column helper returns "Tutors" for a table that lacks only that column and an empty result for the full set. Since the new messages are modal, testing them needs either the data layer stubbed to succeed or a seam for the message box, so they probably belong in a separate test set-up.

@@ -3,16 +3,19 @@
  * them out as a Word table. On load, and again after each class choice, FillWorkLoad passes the
  * query kept in ClassTextBox.Tag to TimeTableClass.WorkAllotmentDetails. It binds the returned
  * DataTable to five designer columns by DataPropertyName. The same table, held in WorkAllotments,
- * is what PrintButton_Click walks, so a printout always matches the last fill. Print tells rows
- * apart only by which of ClassId, Subject and Tutors are DBNull, giving class heading rows,
- * subject detail rows and total rows.
+ * is what PrintButton_Click walks, so a printout always matches the last fill; a fill that fails
+ * is reported and leaves nothing to print. Print tells rows apart only by which of ClassId,
+ * Subject and Tutors are DBNull, giving class heading rows, subject detail rows and total rows.
+ * Failures to read, save or open are shown in a message box instead of escaping the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 using Word.Net;
 using TimeTable.Database;
@@ -35,9 +38,15 @@
 
         /// <summary>
         /// Filled by FillWorkLoad and read by PrintButton_Click; each refill replaces it, so the
-        /// grid and the printout share one table.
+        /// grid and the printout share one table. It is left null when the last fill failed, so
+        /// printing can tell a failed load apart from an empty one.
         /// </summary>
         DataTable WorkAllotments;
+
+        /// <summary>
+        /// Columns that PrintButton_Click reads by name from every row.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "ClassId", "Subject", "Tutors", "Periods", "Alloted" };
 
         public WorkAllotmentsForm()
         {
@@ -206,7 +215,32 @@
         /// </summary>
         private void FillWorkLoad()
         {
-            WorkAllotments = TimeTableClass.WorkAllotmentDetails(ClassTextBox.Tag.ToString());
+            object classQuery = ClassTextBox.Tag;
+            if (classQuery == null)
+            {
+                ShowLoadError("No class query is set for class '" + ClassTextBox.Text + "'.");
+                return;
+            }
+
+            DataTable details;
+            try
+            {
+                details = TimeTableClass.WorkAllotmentDetails(classQuery.ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("The work allotments for class '" + ClassTextBox.Text + "' could not be read."
+                    + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            if (details == null)
+            {
+                ShowLoadError("No work allotments were returned for class '" + ClassTextBox.Text + "'.");
+                return;
+            }
+
+            WorkAllotments = details;
             // With auto-generation off, only the five designer columns appear, matched to table
             // columns by name; any other columns in the table stay hidden.
             WorkAllotmentsDataGridView.AutoGenerateColumns = false;
@@ -214,10 +248,43 @@
         }
 
         /// <summary>
+        /// Drops the table and unbinds the grid so a failed fill leaves nothing stale to print,
+        /// then tells the user what went wrong.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            WorkAllotments = null;
+            WorkAllotmentsDataGridView.DataSource = null;
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the names from RequiredColumns that the table lacks, joined with commas.
+        /// </summary>
+        private static string FindMissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (!table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
         /// Method responsible for printing the work allotments
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
+            // A failed fill leaves no table; say so rather than failing on it.
+            if (WorkAllotments == null)
+            {
+                MessageBox.Show("The work allotments could not be loaded, so there is nothing to print."
+                    + Environment.NewLine + "Choose the class again to retry.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Stops at an empty table, so no document is written or opened when there is nothing
             // to list.
             if (WorkAllotments.Rows.Count == 0)
@@ -226,8 +293,25 @@
                 return;
             }
 
+            // Every row is read by column name below, so a missing column is reported up front
+            // instead of failing halfway through the table.
+            string missingColumns = FindMissingColumns(WorkAllotments);
+            if (missingColumns.Length > 0)
+            {
+                MessageBox.Show("The work allotment data is missing these columns: " + missingColumns,
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            School_InfoClass_Properties SchoolInfo = School_InfoClass.GetSchoolInfo();
+            if (SchoolInfo == null)
+            {
+                MessageBox.Show("The school details could not be found. Enter the school name and place before printing.",
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             WordDocument MyDoc = new WordDocument(WordDocumentFormat.Letter_8_5x11);
-            School_InfoClass_Properties SchoolInfo = School_InfoClass.GetSchoolInfo();
             Font header_1 = new Font("Arial", 12, FontStyle.Regular);
             Font header_2 = new Font("Arial", 12, FontStyle.Bold);
             MyDoc.SetTextAlign(WordTextAlign.Center);
@@ -361,25 +445,64 @@
             MyDoc.SetPageNumbering(1);
             // The file name is fixed and sits in the startup folder, so each print writes to the
             // same path. Process.Start then opens it with whatever application is linked to .doc
-            // files.
-            MyDoc.SaveToFile(Application.StartupPath + "\\WorkAllotments.doc");
-            header_1.Dispose();
-            header_2.Dispose();
-            Process.Start(Application.StartupPath + "\\WorkAllotments.doc");
+            // files. A save that fails, most often because an earlier printout is still open, is
+            // reported and stops here; the fonts are released either way.
+            string fileName = Application.StartupPath + "\\WorkAllotments.doc";
+            try
+            {
+                MyDoc.SaveToFile(fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The work allotments could not be saved to " + fileName + "."
+                    + Environment.NewLine + "Close the document if it is open in another program and print again."
+                    + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The work allotments could not be saved to " + fileName + "."
+                    + Environment.NewLine + "Writing to this folder is not allowed."
+                    + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                header_1.Dispose();
+                header_2.Dispose();
+            }
+
+            // The file is already saved here, so a failure to open it is only a warning.
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The work allotments were saved to " + fileName + " but could not be opened."
+                    + Environment.NewLine + "There may be no program set up to open .doc files."
+                    + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
         }
 
         /// <summary>
         /// Passes the current class name in as the preselection, then reads back both the name and
-        /// the query once the dialog closes. The refill runs whatever the dialog result.
+        /// the query once the dialog closes, unless the dialog gives back no query, in which case
+        /// the current class is kept. The refill runs whatever the dialog result.
         /// </summary>
         private void ChooseButton_Click(object sender, EventArgs e)
         {
             ClassIdsForm classForm = new ClassIdsForm();
             classForm.ClassSelected = ClassTextBox.Text;
             classForm.ShowDialog();
-            ClassTextBox.Text = classForm.ClassSelected;
-            ClassTextBox.Tag = classForm.ClassQuery;
+            // Keeping the current class when no query comes back stops the refill from running
+            // with an empty Tag.
+            if (classForm.ClassQuery != null)
+            {
+                ClassTextBox.Text = classForm.ClassSelected;
+                ClassTextBox.Tag = classForm.ClassQuery;
+            }
             classForm.Dispose();
             FillWorkLoad();
         }
